In the new-game settings menu, a single press of B or Esc cancels at once. That press calls ClearData on the save controller and closes the menu. A stray tap while adjusting the character or mode therefore throws away the setup and whatever that call clears.

Cancelling should take two presses. The first press should only warn, both in the title line and below the settings, and the second press should do what one press does today. The warning should lapse after a few seconds or when any other key is pressed. Opening the menu should never show a leftover warning.

Today the B/Esc branch at the end of CheckKey does three things in one frame: it calls scGameSave.ClearData(), plays the Close sound and calls Close(). There is no intermediate state. The same InfoKey.OnBtnB / OnEsc flags that a player might brush while moving between rows are enough to end the menu. Whatever ClearData does to the save controller is probably not something the player can undo from this screen. Every other action in the menu except A on Ready, which starts the game, is reversible. Up/Down wrap, Left/Right cycle through values, and A on Character or Mode only moves to the next row. Cancelling is the one irreversible input besides starting the game, and it is also the easiest to hit by accident.

What I want is a two-step cancel. The first B or Esc sets a pending flag, plays the ordinary Select sound and redraws the text with a warning. A second B or Esc while the flag is set runs exactly the current sequence: ClearData, the Close sound, Close(). The pending state has to end on its own as well. Otherwise a player who pressed B once and then left the menu alone could cancel by accident much later. So the flag carries a timer of TIME_CONFIRM_CANCEL seconds, set to 3.0f. Update counts it down with Time.unscaledDeltaTime, the same clock the text animation already uses, so it keeps running if Time.timeScale is 0.

I considered an alternative the code itself suggests. The menu already has a Ready row, and the title line already changes on that row to name the A key for starting. I could add a "Back" row to the menus enum and make cancelling go only through it. That would change the row count and with it the selectMenu wrap bounds, the strCont table, the cursor offsets and the layout. It would also take B away as a way out, which players expect. A confirmation on the existing key is smaller and keeps B meaning "back". It also leaves the row structure, the cursor math and the wrap setter untouched.

The warning appears in two places. The title line is built by GetTitleLineText. Today that returns TITLE_GS_SEL, or on the Ready row TITLE_GS plus the start-key text. When the flag is set, it returns a new TITLE_GS_CANCEL first. That is TITLE_GS followed by "もう一度でキャンセル）", which closes the "（" that TITLE_GS already opens. I do not name the B key in that text. The start text gets its key name from Option.KeyBtnA, and I have no matching B accessor I can rely on. "Press again" is accurate for both B and Esc anyway. Below the settings, SetText appends a World.RETURN and a plain sentence, STR_CANCEL_WARN, after the Ready line. It says that settings are being abandoned and the menu returns to the title.

Because both warnings are produced inside SetText and GetTitleLineText, any redraw picks them up. That includes the half-second animation redraw that Update triggers through SetText(true). So the warning does not flicker away when the animated row advances a frame. Only flag changes need an explicit SetText() call.

The dismissal rule needs thought. If another key is pressed while the cancel is pending, the flag should clear and the key should still do its usual job. Swallowing it would make the menu feel stuck. I put a check at the top of CheckKey. If the flag is set, B/Esc is not down, and any of Up, Down, Left, Right, A or Return is down, it resets the flag and calls SetText(). The normal branches then run. Most of them call SetText again, which is harmless. The explicit SetText matters for Left and Right on the Ready row. Those fall through without redrawing, and without that call the warning text would stay on screen after the flag had cleared.

One consequence of acting normally is that A on the Ready row both dismisses the warning and starts the game. I think that is right: pressing A on Ready is a clear, deliberate choice to start, not a mistake to guard against.

The order of the branches in CheckKey produces one odd case. If B and Up arrive in the same frame while the flag is pending, the dismissal check sees B down and leaves the flag alone. Then the Up branch runs and returns early, so the cancel stays pending. If the flag is not pending, the Up branch returns before the B branch is reached, as it does today. Either way nothing closes that would not have closed before. Simultaneous presses are rare, and this behaviour is harmless, so I leave it.

Resetting needs a small helper, ResetConfirmCancel, which clears the flag and zeroes the timer. Four paths call it. The first is the expiry in Update, followed by SetText(). The second is the dismissal at the top of CheckKey. The third is Close(), so the menu never hides with a pending cancel. OpenMenu also clears the flag before SetCursor and the first SetText. Starting a game, cancelling and the B/Esc path all go through Close(), so the flag should already be clear. Resetting in OpenMenu as well costs nothing and covers any other way the object could be deactivated. MenuProc reaches this menu only through OpenMenu(), and that signature and its effects stay as they are apart from the reset.

In the B/Esc branch, the second press does not call the reset helper itself, because Close() now does that. The comment there used to say that cancelling calls ClearData before closing. I reword it so it says this happens on the second press, and I add a short comment on the first-press path saying why it only asks. The ClearData call, the Close sound and the call order stay the same. Only the number of presses before them changes.

The timer in Update sits right after CheckKey(), before the text-animation countdown. If CheckKey closed the menu in that frame, Close() has already cleared the flag and the timer block does nothing. If the timer expires, SetText() also resets TimerTxtAnm to 0.5 s, as every non-animated SetText already does. The animation frame count goes back to 0 too. That matches how a keypress affects the animation today.

An example: the player is on the Mode row with Sheep chosen and presses B once. Today the menu calls ClearData, plays Close and disappears. With the new lines, nothing is cleared. The Select sound plays, the title line reads TITLE_GS followed by "もう一度でキャンセル）", and STR_CANCEL_WARN appears below the Ready line. If B comes again within three seconds, the old sequence runs. If the player instead presses Down, the flag clears, the cursor moves to Ready, and the title line becomes the start-key text because selectMenu is now Ready.

A second example: the player presses B on the Character row and waits. After 3.0 seconds of unscaled time, Update clears the flag and redraws. The title line returns to TITLE_GS_SEL and the warning line disappears. A later B starts the two-step sequence again from the beginning.

A test should pin down several things. One B does not call ClearData and does not deactivate the object. Two B presses within the window do both, in the current order. Esc mixes with B, so B then Esc also cancels. The pending state lapses after TIME_CONFIRM_CANCEL and the title text reverts. Left on the Ready row while pending removes the warning. OpenMenu after any path shows the normal title line.

@@ -50,6 +50,15 @@
     private float TimerTxtAnm = TIME_TXT_ANM;
     private const float TIME_TXT_ANM = 0.5f;
     private int CountTxtAnmEnt;
+    /// <summary>
+    /// Set by the first B or Esc press. The menu only cancels on a second press while this is
+    /// set. It lapses after TIME_CONFIRM_CANCEL seconds of unscaled time or on any other key.
+    /// </summary>
+    private bool flagConfirmCancel;
+    private float TimerConfirmCancel;
+    private const float TIME_CONFIRM_CANCEL = 3.0f;
+    private const string TITLE_GS_CANCEL = TITLE_GS + (@"もう一度でキャンセル）");
+    private const string STR_CANCEL_WARN = (@"設定をやめて、タイトルにもどります");
 
     /** ﾌﾟﾛﾊﾊﾞﾃｨ **/
     private menus selectMenu
@@ -109,6 +118,16 @@
     void Update()
     {
         CheckKey();
+        // A pending cancel runs on the same unscaled clock and withdraws itself when it runs out.
+        if (flagConfirmCancel)
+        {
+            TimerConfirmCancel -= Time.unscaledDeltaTime;
+            if (TimerConfirmCancel <= 0f)
+            {
+                ResetConfirmCancel();
+                SetText();
+            }
+        }
         if (TimerTxtAnm > 0f)
         {
             TimerTxtAnm -= Time.unscaledDeltaTime;
@@ -133,6 +152,8 @@
         gameObject.SetActive(true);
         var p = (Camera.main).transform.position;
         (gameObject.transform).position = new Vector3(p.x, p.y, (transform.position).z);
+        // Never open with a cancel still pending from an earlier session.
+        ResetConfirmCancel();
         SetCursor();
         (TextOpt.gameObject).SetActive(true);
         // SetText may already create an image if the character changed since the last open.
@@ -145,14 +166,30 @@
     private void Close()
     {
         ClearImgChar();
+        ResetConfirmCancel();
         (TextOpt.gameObject).SetActive(false);
         gameObject.SetActive(false);
+    }
+
+    private void ResetConfirmCancel()
+    {
+        flagConfirmCancel = false;
+        TimerConfirmCancel = 0f;
     }
 
     /** 処理系メソッド **/
     // ｷｰﾁｪｯｸ前更新
     private void CheckKey()
     {
+        // Any key other than B or Esc withdraws a pending cancel and then does its usual job.
+        // The redraw here matters for Left and Right on Ready, which do not redraw themselves.
+        if (flagConfirmCancel && !(InfoKey.OnBtnB || InfoKey.OnEsc)
+            && (InfoKey.OnUp || InfoKey.OnDown || InfoKey.OnLeft || InfoKey.OnRight
+            || InfoKey.OnBtnA || InfoKey.OnReturn))
+        {
+            ResetConfirmCancel();
+            SetText();
+        }
         if (InfoKey.OnUp)
         {
             scSeCFUI.Play(SeCtrlForUIProc.SEs.Select);
@@ -232,7 +269,16 @@
         }
         else if (InfoKey.OnBtnB || InfoKey.OnEsc)
         {
-            // Cancelling calls ClearData on the save controller before closing.
+            if (!flagConfirmCancel)
+            {
+                // The first press only asks for confirmation, since cancelling clears data.
+                flagConfirmCancel = true;
+                TimerConfirmCancel = TIME_CONFIRM_CANCEL;
+                scSeCFUI.Play(SeCtrlForUIProc.SEs.Select);
+                SetText();
+                return;
+            }
+            // The second press cancels: ClearData on the save controller, then close.
             scGameSave.ClearData();
             scSeCFUI.Play(SeCtrlForUIProc.SEs.Close);
             Close();
@@ -293,6 +339,10 @@
         strT += strCharacter;
         strT += strMode;
         strT += strCont[2] + GetModeText();
+        if (flagConfirmCancel)
+        {
+            strT += World.RETURN + STR_CANCEL_WARN;
+        }
 
         TextOpt.text = strT;
     }
@@ -303,6 +353,10 @@
 
     private string GetTitleLineText()
     {
+        if (flagConfirmCancel)
+        {
+            return TITLE_GS_CANCEL;
+        }
         string rt = TITLE_GS_SEL;
         if (selectMenu == menus.Ready)
         {
